Several values in the order document, such as the payment method ids, the shipment and delivery dates, a product's serial and a payment's module key and commission, are typed as object. When the XML carries no type attribute, reading them does not give the text that was sent, so every consumer has to inspect the runtime type first. Callers should be able to get each of these values as plain text, and to tell a missing element from an empty one. The existing object-typed properties, and the XML that is read and written, must stay as they are.

The order classes type a handful of values as object: paymentMethodId, paymentMethodAtomId, dateShipment and dateDelivery on the order, serial on a product line, and moduleKey, paymentMethodId and paymentCommission on a payment. The comment above paymentMethodAtomIdField already admits the consequence: without an xsi:type attribute, XmlSerializer does not turn the content into a number, string or date, and whoever reads the field must check the type first. That advice is correct, but nothing here helps anyone follow it.

What actually arrives is worth spelling out. For an object member with no type attribute, XmlSerializer hands over an array of XmlNode holding the element's content. For an element with neither content nor attributes it hands over a bare System.Object instance. Only a missing element leaves null. None of those three is the text a reader of the order expects, and the first two do not fail loudly when someone calls ToString on them.

Take an order with a paymentMethodId element containing 7. Today the property returns an XmlNode array with one text node in it. Calling ToString gives System.Xml.XmlNode[], and casting to int or string throws an InvalidCastException. With the new paymentMethodIdText the same order gives the string 7, which a caller can compare or parse directly, while paymentMethodId itself still returns the node array.

The second case is an empty dateShipment element, which is likely for an order that has not been sent yet. Today the property holds a plain object, so a null check passes and ToString yields System.Object. The new dateShipmentText returns an empty string there, and null when the element is absent. That keeps the two situations apart, and an ordinary string.IsNullOrEmpty check covers both when the caller does not care.

The most obvious alternative is to retype these properties as string. I don't want that. It changes the public type of eight members, so any code that assigns an int to paymentMethodId or inspects the runtime type stops compiling or behaves differently. It also changes what gets written, because an int stored in an object member is serialized with a type attribute and a string member is not. The gain is real, but it is a separate and riskier decision.

So I add a read-only companion next to the object members, named after the member with Text on the end. Each one only passes its backing field to one shared helper, ordersTekst.Odczytaj. The interpretation rules are the part that is easy to get wrong, and three classes need them, so they belong in one place instead of eight getters. The helper is internal because the properties are the surface callers should use.

The companions must not leak into the XML contract. XmlSerializer already skips a string property that has no setter, but I put XmlIgnoreAttribute on each one anyway, so that adding a setter later cannot silently introduce a new element. I know AtomStore builds an XmlSerializer for typeof(orders) and turns the order array into a list; that path keeps working with the same elements and the same object values.

Inside the helper, the node array needs one precaution. When the element has attributes, the serializer puts attribute nodes into the same array as the content. Joining the InnerText of everything would glue attribute values onto the value: a serial element with an attribute a and the content X1 would come out as aX1. Skipping nodes whose NodeType is Attribute gives X1, and an element that has only an attribute comes out as an empty string, the same as an empty element.

I concatenate the remaining nodes instead of taking the first one, because content can be split, for instance into a text node followed by a CDATA section. InnerText returns the characters for both. I deliberately don't trim: a serial or a module key may carry significant spaces, and the helper's job is to report the text, not to tidy it. A caller that wants trimming can do it in one call.

Values that are not node arrays also have to work, because a document may carry xsi:type and code may assign the members directly. A boxed int 7 gives 7. A decimal 12.50 must not become 12,50 on a machine with Polish regional settings, so the fallback is Convert.ToString with the invariant culture. A string passes through unchanged, which means code that fills paymentMethodId by hand gets back exactly what it put in.

DateTime gets its own branch. With the invariant culture, Convert.ToString would turn 5 March 2024 at ten o'clock into 03/05/2024 10:00:00, which is ambiguous and is not how XML writes dates. XmlConvert.ToString with RoundtripKind gives 2024-03-05T10:00:00 instead. That matters for dateShipment and dateDelivery if a typed value ever appears there. I don't parse untyped dates, since the format a shop sends is not fixed here, and guessing one would be worse than returning the text.

There are limits I accept. A boxed bool comes out as True rather than the lowercase XML form, and a byte array would give its type name. None of these members looks like a flag or binary data, so extra branches would be speculative. Nested elements are flattened to their text, which is reasonable for values that are meant to be scalar, and the object property still exposes the full nodes for anyone who needs the structure.

Some comments have to move with the behaviour. The header says the data classes hold no logic, which stops being true, so it now names the Text properties as the exception. The summary of ordersOrder says each property maps to a child element; I tie that to the read/write ones. The note about checking the runtime type now points at the companion. It still has to be checked whether anything lists these classes' properties by reflection, such as a bound grid, because it would probably show the new ones too.

A test should deserialize a small orders document and pin the text for a plain value, a CDATA value, a value with an attribute, an empty element and a missing element, expecting null only for the last. It should assign an int, a decimal under a comma-decimal culture, and a DateTime, and check the three strings. Finally, it should serialize an order with these members set and assert that no element ending in Text appears in the output, since that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Describes the shape of an XML order document as plain classes for XmlSerializer, and picks a URL
  * string for each order operation. A root orders element holds repeated order elements. Each order
  * carries scalar fields, one client element with separate shipping and payment address data,
- * repeated products elements and a payments wrapper of payment items. The data classes hold no
- * logic; XmlSerializer fills and reads them only through their public get/set properties. CSCart,
+ * repeated products elements and a payments wrapper of payment items. XmlSerializer fills and reads
+ * the data classes only through their public get/set properties. The only logic they hold is in the
+ * read-only Text properties, which give the object-typed values as plain text. CSCart,
  * a Webserwis, only maps a Metody value to a URL built on the configured base address.
  */
 #region
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Serializable only matters for runtime binary serialization. XmlSerializer needs the implicit
-    /// public parameterless constructor and the public read/write properties. Each property maps to
+    /// public parameterless constructor and the public read/write properties. Each of those maps to
     /// a child element with exactly the same, case-sensitive name, for example store_id. Child
     /// elements that match no property are skipped when reading, so extra fields in the feed are
     /// dropped without an error.
@@ -75,7 +76,8 @@
         /// Typed as object, like paymentMethodId, dateShipment and dateDelivery. The value's
         /// runtime type depends on the incoming XML: without an xsi:type attribute, XmlSerializer
         /// does not turn the content into a number, string or date. Code reading these fields must
-        /// check the actual type before using it.
+        /// check the actual type before using it, or read the matching Text property, for example
+        /// paymentMethodAtomIdText.
         /// </summary>
         private object paymentMethodAtomIdField;
 
@@ -231,6 +233,35 @@
         {
             get { return paymentMethodAtomIdField; }
             set { paymentMethodAtomIdField = value; }
+        }
+
+        /// <summary>
+        /// The Text properties give the object-typed values of the order as plain text. They are
+        /// null when the element is missing and empty when it is present without content. They are
+        /// never read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string paymentMethodIdText
+        {
+            get { return ordersTekst.Odczytaj(paymentMethodIdField); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string paymentMethodAtomIdText
+        {
+            get { return ordersTekst.Odczytaj(paymentMethodAtomIdField); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string dateShipmentText
+        {
+            get { return ordersTekst.Odczytaj(dateShipmentField); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string dateDeliveryText
+        {
+            get { return ordersTekst.Odczytaj(dateDeliveryField); }
         }
 
         public string shippingComments
@@ -1254,6 +1285,15 @@
             }
         }
 
+        /// <summary>
+        /// The serial as plain text, whatever runtime type the serial property holds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string serialText
+        {
+            get { return ordersTekst.Odczytaj(serialField); }
+        }
+
         public int kitID
         {
             get
@@ -1438,6 +1478,27 @@
             }
         }
 
+        /// <summary>
+        /// Plain text of the object-typed payment values, with the same rules as on the order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string moduleKeyText
+        {
+            get { return ordersTekst.Odczytaj(moduleKeyField); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string paymentMethodIdText
+        {
+            get { return ordersTekst.Odczytaj(paymentMethodIdField); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string paymentCommissionText
+        {
+            get { return ordersTekst.Odczytaj(paymentCommissionField); }
+        }
+
         public object paymentCommission
         {
             get
@@ -1448,6 +1509,46 @@
             {
                 paymentCommissionField = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the value of an object-typed field into plain text, independent of culture.
+    /// </summary>
+    internal static class ordersTekst
+    {
+        /// <summary>
+        /// Null means the element was missing; an empty string means it was present without text.
+        /// The text is not trimmed.
+        /// </summary>
+        internal static string Odczytaj(object wartosc)
+        {
+            if (wartosc == null)
+                return null;
+
+            // Content without an xsi:type attribute arrives as an array of nodes, which also
+            // holds the attributes of the element.
+            var wezly = wartosc as XmlNode[];
+            if (wezly != null)
+            {
+                var tekst = new System.Text.StringBuilder();
+                foreach (var wezel in wezly)
+                {
+                    if (wezel.NodeType != XmlNodeType.Attribute)
+                        tekst.Append(wezel.InnerText);
+                }
+
+                return tekst.ToString();
+            }
+
+            // An empty element without attributes arrives as a bare object instance.
+            if (wartosc.GetType() == typeof(object))
+                return string.Empty;
+
+            if (wartosc is DateTime)
+                return XmlConvert.ToString((DateTime)wartosc, XmlDateTimeSerializationMode.RoundtripKind);
+
+            return Convert.ToString(wartosc, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
